FormatStation gives callers no say in how precise a station is. A distance in feet is always rounded to whole feet, so 1234.46 comes out as "12+34" and the tenths are lost, which is too coarse wherever a station has to be read closer than a foot. Callers should be able to state how many decimals they want, whether they pass LengthUnits or StationUnits, and get the same station layout with that many digits. A negative number of decimals should be refused. Calls that state no precision must keep returning the text they return today.

In both versions of FormatStation the foot case starts with Math.Round(distance, 0) and then prints the remainder after the plus sign with the pattern 00. The fraction is gone before any formatting happens, and nothing in the call lets a caller ask for it back. For 1234.46 the rounded value is 1234, the hundreds are 12 and the remainder is 34, so the text is "12+34". A caller who needs tenths has to rebuild the hundreds, the remainder and the sign outside this class.

The number of decimals is the only thing missing, so I want it as a third argument on FormatStation, for LengthUnits and for StationUnits alike. An optional parameter on the existing methods looks shorter, but the natural default is not one number: feet use none, and the other forms have their own fixed counts. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems, and a call with two arguments still resolves exactly as it does now.

The two versions repeat the same foot arithmetic, and I do not want a third and fourth copy. The StationUnits overload with decimals therefore holds the formatting, and the LengthUnits one only picks a station kind: Feet becomes English, Meters becomes Metric, everything else becomes Distance. I write that choice out instead of going through LengthUnitsToStationUnits, because that method also sends Inches to English and Kilometers to Metric. Using it would print a distance in inches as a foot station, whereas the LengthUnits version of FormatStation reserves the plus-sign forms for Feet and Meters.

The existing foot cases then call the new overload with 0 decimals. With 0, the fraction part of the pattern is empty, the rounding is Math.Round(distance, 0) again, and the format string is the one in use now, so 1234.46 still gives "12+34" and -1234 still gives "-12+34". Asking for 1 decimal rounds 1234.46 to 1234.5 and gives "12+34.5"; the same distance below zero gives "-12+34.5". I leave the other cases of the old methods alone, since they have no split arithmetic worth sharing.

The order of rounding and splitting matters more once decimals are in play. Take 99.96 feet with 1 decimal. If the split came first, the hundreds would be 0 and the remainder 99.96 would print as 100.0, giving the nonsense station "00+100.0". Rounding first turns the distance into 100, and the result is "01+00.0". Rounding first also settles the sign: -0.04 with 1 decimal becomes zero, passes the distance >= 0 test and prints "00+00.0" without a stray minus.

A negative count needs one clear outcome. Math.Round would reject it for feet, but "N" followed by -1 is not a standard numeric format, and .NET would treat it as a custom pattern and return junk text. Building the run of zeros before the switch makes the string constructor throw ArgumentOutOfRangeException for every unit. At the top end Math.Round accepts 15 digits at most, so the comment gives 0 to 15 as the intended range. I do not add a separate check, because the other forms merely print more digits beyond that.

Two behaviours carry over and are worth knowing. Math.Round sends exact midpoints to the even digit, so 1234.25 feet with 1 decimal gives "12+34.2". The decimal separator follows the current culture, so the examples here assume one that uses a point. The header comment also has to change, as it speaks of only two FormatStation overloads.

Tests should pin the foot form at 0, 1 and 2 decimals, the carry at 99.96, a negative distance, and the tiny negative that rounds to zero. They should compare the LengthUnits and StationUnits overloads for Feet and Meters, check that Inches with decimals stays a plain number, and expect the exception for -1 with a foot, a metric and a plain unit. A last group should hold the calls without decimals to their present text.

@@ -2,8 +2,8 @@
  * Classifies length units as English or metric, maps them to station formats, converts between
  * units and their short text abbreviations, and formats distances as station strings.
  * GetLengthUnits reverses GetUnitString for its six abbreviations, so a new abbreviation must be
- * added to both. The two FormatStation overloads produce the same formats, one keyed on
- * LengthUnits and one on StationUnits.
+ * added to both. The FormatStation overloads produce the same formats, keyed on LengthUnits or on
+ * StationUnits; those without a decimals argument use a fixed number of decimals for each unit.
  */
 using System;
 
@@ -141,11 +141,10 @@
             switch (units)
             {
                 case LengthUnits.Feet:
-                    distance = Math.Round(distance, 0);
 					// The distance is rounded to whole feet, with hundreds before the plus sign
 					// and the remainder after it: 1234.4 gives "12+34", -1234 gives "-12+34", and
 					// 50 gives "00+50".
-					f = string.Format("{2}{0:#00}+{1:00}", Math.Abs((int)distance / 100), Math.Abs(distance % 100), distance >= 0 ? "" : "-");
+					f = FormatStation(distance, units, 0);
                     break;
 
                 case LengthUnits.Meters:
@@ -174,8 +173,7 @@
             switch (units)
             {
                 case StationUnits.English:
-                    distance = Math.Round(distance, 0);
-                    f = string.Format("{2}{0:#00}+{1:00}", Math.Abs((int)distance / 100), Math.Abs(distance % 100), distance >= 0 ? "" : "-");
+                    f = FormatStation(distance, units, 0);
                     break;
 
                 case StationUnits.Metric:
@@ -189,5 +187,42 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Lets the caller choose the number of decimals: 1234.46 in Feet with 1 decimal gives
+        /// "12+34.5". Only Feet and Meters use the plus sign forms.
+        /// </summary>
+        public static string FormatStation(double distance, LengthUnits units, int decimals)
+        {
+            switch (units)
+            {
+                case LengthUnits.Feet:
+                    return FormatStation(distance, StationUnits.English, decimals);
+                case LengthUnits.Meters:
+                    return FormatStation(distance, StationUnits.Metric, decimals);
+                default:
+                    return FormatStation(distance, StationUnits.Distance, decimals);
+            }
+        }
+
+        /// <summary>
+        /// decimals is meant to be 0 to 15, the range Math.Round accepts; a negative count throws
+        /// ArgumentOutOfRangeException for every unit.
+        /// </summary>
+        public static string FormatStation(double distance, StationUnits units, int decimals)
+        {
+            string fraction = decimals == 0 ? "" : "." + new string('0', decimals);
+            switch (units)
+            {
+                case StationUnits.English:
+                    // Rounding before the split lets 99.96 with 1 decimal carry to "01+00.0".
+                    distance = Math.Round(distance, decimals);
+                    return string.Format("{2}{0:#00}+{1:00" + fraction + "}", Math.Abs((int)distance / 100), Math.Abs(distance % 100), distance >= 0 ? "" : "-");
+                case StationUnits.Metric:
+                    return string.Format("{0:#00+000" + fraction + "}", distance);
+                default:
+                    return string.Format("{0:N" + decimals + "}", distance);
+            }
+        }
     }
 }
